The start tests check recovery from errors too loosely. The queue case counts callbacks without looking at their result, and no case mixes refused requests with accepted ones. Network errors are only retried once the server is back, never while it is still down. An error dialog that never closes could also pass for the next error's dialog. We want these tests to show that refusals and repeated failures don't block later requests, that every request gets its own answer exactly once, and that each dialog closes before another counts. Existing checks must stay.

I start with the queue case. It sends four maintenance checks in a loop, and each callback does nothing but raise answered. The wait then asks for answered to equal 4. That proves four callbacks ran, but not that any of the four requests succeeded. If the two that wait in the queue came back with an error code, the count would still reach 4 and the test would pass.

The smallest honest repair is to count only successes. With codes of success, success, error, error, the present callback gives answered a value of 4 and the wait is satisfied. With the new callback the value stops at 2, and the wait runs out its 600 frames and fails. The wait itself stays as it is, so nothing that is checked today is lost, and the comment above the loop has to speak of successful answers instead of callbacks.

That still leaves a queue holding only requests of one kind. The comment there says two are sent and two wait, so a place is freed when a request ends. A refusal is also an end, but probably travels another path through the manager, and that is where a place could be forgotten. I want a case in which refusals and successes take turns, so that queued requests have to follow both kinds of ending.

Six requests are enough. The even ones log in with a pass phrase that no account should hold, and the odd ones are maintenance checks. Suppose a refusal kept its place. Request 0 is refused and holds one, request 1 succeeds and lets request 2 go, and request 2 is refused and holds the other. Requests 3, 4 and 5 are then never sent, the call counts stay at 1, 1, 1, 0, 0, 0, and the wait fails.

Alternating also lets me check that answers are not swapped. Each callback stores its request under its own index, and afterwards the even entries must differ from the success code while the odd ones must equal it. The index has to be copied inside the loop, because a C# for variable is shared by every lambda that captures it. Without the copy, all six callbacks would see the final value 6 and write outside the array.

Exactly once is a separate promise from at least once. Waiting for every count to be above zero says nothing about a callback that runs again a little later, for example if a queued request were sent twice. So I follow with a short wait of 60 frames that must not find any count above 1. This is the one place where a wait running out is the good result, and I keep it short because it always costs its full length.

For that case I install the same kind of error handler as a plain test needs, one that returns false, so that a refusal goes to the callback instead of to the game's own handling. I take it that each new session sets the handler up again at launch, which still has to be checked. I don't want to save and restore it inside one test, since that would make the cases treat the same static in different ways.

Next come the network errors. The present case opens a session without a server, starts the server, presses the right button and waits for the title. It only ever presses retry when the retry will work. A player with a dead connection will press it several times, and nothing here says that the second or third press still does anything. That is a more likely situation than one clean failure followed by one clean success.

So the title gets a case where the server stays down for two retries. Launch fails once, and each retry has to bring the dialog back. Two retries are a deliberate number: with two requests sent at a time, launch and the first retry could each leave a place occupied, and the second retry would then be stuck without any dialog. One retry would miss that. Only after both failures does the server start, and the next press has to lead to the title.

The same question applies at My Page, where the error comes from a footer button and not from the first request of the title. There I stop the server, press the footer button, retry once while it is down, then start it again on the same port and retry. The quest area label is the sign of success, the same one the case about returning to the title uses at its end. If both cases fail, the retry itself is at fault; if only the other one does, the way through the title is.

All of this depends on telling one dialog from the next. IsLive only says that some AppSystemDialog is active. In the case that goes back through the title, the second error's wait would be satisfied at once by a first dialog that never closed, and the test would then press a button on a stale dialog. I therefore require that no dialog is live before the server is stopped for the second time. Under the present lines a leftover dialog passes that wait; under the new ones it fails before the second error starts.

For the other retries I put the press and the wait for closing into one helper, so no case can forget the second half. The case through the title does not use it for its left button, since waiting for the dialog there could hold the server's restart back past the title's first requests. Checking later, once My Page is up, avoids changing that order. The wait for an error dialog, with its 900 frames, and the seeded server start also move into helpers, because several cases now need them.

One timing risk remains. If a refused connection fails so fast that the dialog closes and opens again between two looks at the scene, the wait for closing would miss the gap and fail. I expect the dialog to stay inactive for at least a frame while the new request is out, but this has to be confirmed by running the two cases with repeated failures. Comparing dialog instances instead would not be safer, because the game may well reuse a single object.

I considered splitting the case that covers both maintenance and the network error, since they have little in common. It gains nothing for this purpose and would change a test name that a filter may use, so it keeps its name and both halves. The summary at the top of the file does need to change, because it lists what the cases cover and should now name refusals in the queue and retries while the server is down.

@@ -2,8 +2,9 @@
  * Drives the game from launch through a GameSession, which each test creates and disposes. Tests
  * issue "call" commands to live components and wait for labels or scenes within frame budgets.
  * They cover the title-to-Startup bundle download, a saved account's log-in to My Page with its
- * encrypted save, request codes and the request queue, the maintenance message, and network-error
- * retries, including after an error sends the game back to the title.
+ * encrypted save, request codes, the request queue with refusals in it, the maintenance message, and
+ * network-error retries: with the server back, with it still down, and after an error sends the game
+ * back to the title.
  */
 using System.IO;
 using System.Linq;
@@ -77,13 +78,61 @@
 
 				// Four at once: two are sent, two wait in the queue and are sent as the first ones end.
 				int answered = 0;
-				// The single wait below needs all four callbacks, so it fails unless the queued
-				// requests are dequeued and sent.
+				// The single wait below needs four successful answers, so it fails unless the queued
+				// requests are dequeued, sent and accepted.
 				for (int i = 0; i < 4; i++)
 				{
-					HttpRequestManager.Request(HttpRequestDefine.TITLE_CHECK_MAINTENANCE, new RequestData_TitleCheckMaintenance(), r => answered++);
+					HttpRequestManager.Request(HttpRequestDefine.TITLE_CHECK_MAINTENANCE, new RequestData_TitleCheckMaintenance(), r =>
+					{
+						if (r.ResponseCode == HttpResponse.CODE_SUCCESS)
+						{
+							answered++;
+						}
+					});
 				}
 				Assert.True(game.WaitFor(() => answered == 4, 600));
+			}
+		}
+
+		[Fact]
+		public void QueuedRequestsGetTheirOwnAnswersOnceAroundRefusals()
+		{
+			using (var game = new GameSession())
+			{
+				Assert.True(game.WaitFor(() => game.Labels().Contains("TitleTop/Start"), 300));
+				HttpRequestManager.ErrorResponse = (response, callback) => false;
+
+				// Refused and accepted requests take turns. A refusal that kept its place would leave
+				// the last three unsent.
+				var answers = new HttpMsgPackRequest[6];
+				var calls = new int[6];
+				for (int i = 0; i < answers.Length; i++)
+				{
+					// The callbacks run after the loop, so each one needs its own copy of the index.
+					int index = i;
+					if (index % 2 == 0)
+					{
+						HttpRequestManager.Request(HttpRequestDefine.LOGIN_AUTH, new RequestData_LoginAuth { pass_phrase = "unknown" }, r => { answers[index] = r; calls[index]++; });
+					}
+					else
+					{
+						HttpRequestManager.Request(HttpRequestDefine.TITLE_CHECK_MAINTENANCE, new RequestData_TitleCheckMaintenance(), r => { answers[index] = r; calls[index]++; });
+					}
+				}
+				Assert.True(game.WaitFor(() => calls.All(c => c > 0), 900));
+				// No callback may run a second time, so this wait has to run out.
+				Assert.False(game.WaitFor(() => calls.Any(c => c > 1), 60));
+				for (int i = 0; i < answers.Length; i++)
+				{
+					if (i % 2 == 0)
+					{
+						Assert.NotEqual(HttpResponse.CODE_SUCCESS, answers[i].ResponseCode);
+					}
+					else
+					{
+						Assert.Equal(HttpResponse.CODE_SUCCESS, answers[i].ResponseCode);
+					}
+				}
 			}
 		}
 
@@ -101,11 +150,46 @@
 				// The scene check first makes sure a scene has loaded before the dialog is looked
 				// for.
 				Assert.True(game.WaitFor(() => game.Run("scene").Length > 0 && IsLive("AppSystemDialog"), 600));
-				// The server starts on the port named in NetworkSetting.json, so the retry below
-				// can reach it.
-				game.Server.Start(GameServer.Program.DefaultPort(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Settings", "NetworkSetting.json")), Path.Combine(System.AppContext.BaseDirectory, "seed.json"));
-				game.Run("call AppSystemDialog OnRightButton");
+				StartSeededServer(game);
+				CloseErrorDialog(game, "OnRightButton");
 				Assert.True(game.WaitFor(() => game.Labels().Contains("TitleTop/Start"), 600));
+			}
+		}
+
+		[Fact]
+		public void TitleErrorComesBackUntilTheServerAnswers()
+		{
+			using (var game = new GameSession(serverUp: false))
+			{
+				Assert.True(game.WaitFor(() => game.Run("scene").Length > 0 && IsLive("AppSystemDialog"), 600));
+				// Two requests are sent at a time. If failed ones kept their places, the launch and
+				// the first retry would fill both and the second retry would bring no dialog.
+				for (int i = 0; i < 2; i++)
+				{
+					CloseErrorDialog(game, "OnRightButton");
+					WaitForErrorDialog(game);
+				}
+				StartSeededServer(game);
+				CloseErrorDialog(game, "OnRightButton");
+				Assert.True(game.WaitFor(() => game.Labels().Contains("TitleTop/Start"), 600));
+			}
+		}
+
+		[Fact]
+		public void MypageErrorComesBackUntilTheServerAnswers()
+		{
+			using (GameSession game = GameSession.AtMypage())
+			{
+				int port = game.Server.Port;
+				game.Server.Stop();
+				game.Run("call FooterController OnClickButton 1");
+				WaitForErrorDialog(game);
+				// The server is still down, so this retry fails as well.
+				CloseErrorDialog(game, "OnRightButton");
+				WaitForErrorDialog(game);
+				game.Server.Start(port, null);
+				CloseErrorDialog(game, "OnRightButton");
+				Assert.True(game.WaitFor(() => game.Labels().Contains("QuestAreaItem0/m_AreaNameLabel"), 600));
 			}
 		}
 
@@ -129,16 +213,39 @@
 				Assert.True(game.WaitForScene("Mypage", 1800));
 				Assert.True(game.WaitFor(() => game.Labels().Contains("MypageTop/"), 300));
 
+				// The first error's dialog must be gone, or it would pass for the next error's.
+				Assert.True(game.WaitFor(() => !IsLive("AppSystemDialog"), 300));
+
 				// The next error's retry is sent (the first error's request holds no slot) and goes on.
 				game.Server.Stop();
 				game.Run("call FooterController OnClickButton 1");
-				Assert.True(game.WaitFor(() => IsLive("AppSystemDialog"), 900));
+				WaitForErrorDialog(game);
 				game.Server.Start(port, null);
 				game.Run("call AppSystemDialog OnRightButton");
 				Assert.True(game.WaitFor(() => game.Labels().Contains("QuestAreaItem0/m_AreaNameLabel"), 600));
 			}
 		}
 
+		static void StartSeededServer(GameSession game)
+		{
+			// The server starts on the port named in NetworkSetting.json, so the game's next retry
+			// can reach it.
+			string setting = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Settings", "NetworkSetting.json");
+			game.Server.Start(GameServer.Program.DefaultPort(setting), Path.Combine(System.AppContext.BaseDirectory, "seed.json"));
+		}
+
+		static void WaitForErrorDialog(GameSession game)
+		{
+			Assert.True(game.WaitFor(() => IsLive("AppSystemDialog"), 900));
+		}
+
+		static void CloseErrorDialog(GameSession game, string button)
+		{
+			// Waiting for the dialog to go keeps it from being taken for the next error's dialog.
+			game.Run("call AppSystemDialog " + button);
+			Assert.True(game.WaitFor(() => !IsLive("AppSystemDialog"), 300));
+		}
+
 		static bool IsLive(string component)
 		{
 			// A match needs the exact short type name and an object active in the hierarchy, so an
